The tutorial runs silently, and that makes its bookkeeping hard to follow. index is bumped, reset to -1 and lowered to -2 in different places, a page is shown about four and a half seconds after a slide ends, and the strip sometimes makes a half slide or only returns. When a step is skipped, the wrong page appears or the debug B key does nothing, nothing says why. I want an optional trace of each step: the path started, the page shown and the strip movement. Clear warnings or errors should appear for states that cannot work.

This component drives the tutorial from three places that share one counter. OnFinishedTut runs whenever the tut TweenPosition finishes. It increments index, starts the Next coroutine with "thuong", "cheo" or "again", and resets index to -1 after the third. Next waits, moves the hand along the named iTween path, waits again, activates objTut[index + 1] and calls MoveTut. MoveTut sets from and to on the strip tween, plays it, and lowers index when the target reaches 2500. None of these steps writes anything to the console.

The cause of the trouble is the timing between these places, not a single wrong line. Next reads the field index four and a half seconds after OnFinishedTut changed it. On the third step, MoveTut changes it again right after the page is shown. As the summary above MoveTut says, the third step leaves index at -2, so the following finish does not start a path and only returns the strip. Someone watching the game sees a pause with no hand movement, and nothing in the console says this is intended. With a trace, each transition can be read in order.

Two worked sequences show the difference. On the first finish index goes from -1 to 0, and Next(0, "thuong") starts. After the waits objTut[1] is activated and MoveTut(0, true) slides the strip from 0 to 1000. Today this produces no output. With the trace on, it produces "Strip slide finished", then "Step 0 starts path thuong". Later it logs that path thuong is done and page 1 is shown, and that the strip slides for step 0 as a full step. Every line carries the current index and the from->to of the strip, 0->1000 on the slide line.

On the third finish index reaches 2, the "again" path starts with x = 1.5, and index goes back to -1. Later objTut[0] is activated and MoveTut(1.5, false) gives from 2000 and to 2500, which lowers index to -2. The next finish raises index to -1. None of the three branches matches, and because to.x is 2500, MoveTut(-1, true) returns the strip from -1000 to 0. Under the new lines that finish logs "No path for this step, the strip only returns" and then "Strip stands at 2500, sliding it back to 0". This is exactly the step that is puzzling today.

I keep the verbose trace behind a serialized bool that defaults to off, so normal play and the scene setup are unchanged. Routing everything through one small LogTut helper keeps the prefix and the state suffix consistent. It also means the condition is written once instead of at every call. The suffix comes from a second helper that prints from.x and to.x of TwpTut, or "none" when the tween is missing. LogTut passes this as context, so clicking the message selects the hand object.

Conditions that cannot work are a different matter, and they are logged regardless of the flag. In Start, a tut object without a TweenPosition leads to a null reference on the very next line, AddOnFinished. I log an error naming the object first, but I leave the following line as it is, so the failure itself does not change. In Next, objTut[index + 1] throws when index has been pushed out of range, for example by code that sets the public index field. I compute the page once and log an error with the page number, the path key and the page count before the same indexing happens. The exception still occurs exactly as before.

In OnFinishedTut I split the implicit "no branch" case in two. An index below zero is the expected return-only step and gets a trace line. An index of three or more can only come from outside, because the field is public, and it gets a warning. Both are new else branches on the existing chain. They only log, so no path is started or skipped that was not before. The 2500 check after the chain is untouched apart from its trace line.

The debug B key in Update is the other silent spot. It picks "New Path 1", "New Path 2" or "New Path 3" by whichever of the first three objTut entries is active. When none of them is, the key simply does nothing. I add a trace line to each branch and a final else that warns that no tutorial page is active. The isStop handling, which is how GameSetting stops the hand through the instance, gets a trace line when the stop request is consumed.

I considered logging from Update every frame while TouchPos is in tutorial mode, since that is where the fake touch is written. That would flood the console at frame rate without adding anything the path start and end lines do not already show, so I leave that block alone. I also considered logging inside the lambda passed to AddOnFinished. Logging at the top of OnFinishedTut covers the same moment and reads more naturally.

Nothing observable changes for callers. The tutorial setup assigns the private tut and objTut fields by name, and both keep their names and types. The new serialized flag is a separate field. The menu tests compare the hand position while it replays a path, and positions, waits and tween values are all computed exactly as before. The only new calls are Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. The existing comments in Next and above MoveTut stay accurate. The Next comment still describes the field-based page choice, now stored in a local before use.

A test with the flag on should drive three finishes of the strip tween and check the order of messages and their suffixes. It should expect the step 0, 1 and 2 lines, the half-step slide ending at 2000->2500, and the index lowered to -2. The following finish should log the return-only line with 2000->2500, and the slide line after it with -1000->0. A second case can set index to 5 before a finish and expect the warning, with no coroutine started. A third can clear all three objTut entries and press B to see the warning instead of silence.

One edge to watch is the message for step 2. It is logged before index is reset, so its suffix shows index=2, while the path it announces belongs to a step that later reads index -1. I say in the text that index goes back to -1 so the log does not seem to contradict itself. The float x prints as 1.5 for the third step, which makes the half step clear next to the strip values.

@@ -21,6 +21,10 @@
     public int index = -1;
     public int indexMove = 1;
 
+    // Turns on the step-by-step trace of the tutorial (path started, page shown, strip slide).
+    // Warnings and errors are logged regardless of this flag.
+    [SerializeField] bool logTutorial;
+
     private void Awake()
     {
         instance = this;
@@ -29,11 +33,16 @@
     void Start()
     {
         TwpTut = tut.GetComponent<TweenPosition>();
+        if (TwpTut == null)
+        {
+            Debug.LogError("[Tutorial] " + tut.name + " has no TweenPosition, the tutorial strip cannot slide", this);
+        }
         TwpTut.AddOnFinished(() => { OnFinishedTut(); });
     }
 
     private void OnFinishedTut()
     {
+        LogTut("Strip slide finished");
         gameObject.transform.position = new Vector3(5, 5, 0);
         GameSetting.instance.isMoved = true;
         // index runs 0, 1, 2 for the paths "thuong", "cheo" and "again", and is reset to -1 after
@@ -41,19 +50,31 @@
         index++;
         if(index == 0)
         {
+            LogTut("Step 0 starts path thuong");
             StartCoroutine(Next(index, "thuong"));
         }
         else if(index == 1)
         {
+            LogTut("Step 1 starts path cheo");
             StartCoroutine(Next(index, "cheo"));
         }
         else if(index == 2)
         {
+            LogTut("Step 2 starts path again, index goes back to -1");
             StartCoroutine(Next(index - 0.5f, "again"));
             index = -1;
         }
+        else if(index < 0)
+        {
+            LogTut("No path for this step, the strip only returns");
+        }
+        else
+        {
+            Debug.LogWarning("[Tutorial] index " + index + " has no tutorial path", this);
+        }
         if (TwpTut.to.x == 2500)
         {
+            LogTut("Strip stands at 2500, sliding it back to 0");
             MoveTut(-1, true);
         }
     }
@@ -65,21 +86,29 @@
         {
             if (objTut[0].activeInHierarchy)
             {
+                LogTut("B pressed, replaying New Path 1");
                 iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("New Path 1"), "time", 3, "easeType", iTween.EaseType.linear));
             }
             else if(objTut[1].activeInHierarchy)
             {
+                LogTut("B pressed, replaying New Path 2");
                 iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("New Path 2"), "time", 3, "easeType", iTween.EaseType.linear));
             }
             else if (objTut[2].activeInHierarchy)
             {
+                LogTut("B pressed, replaying New Path 3");
                 iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("New Path 3"), "time", 4, "easeType", iTween.EaseType.linear));
+            }
+            else
+            {
+                Debug.LogWarning("[Tutorial] B pressed but no tutorial page is active, nothing to replay", this);
             }
         }
 
         if(isStop)
         {
             isStop = false;
+            LogTut("Stop requested, hand path stopped");
             iTween.Stop(gameObject);
         }
 
@@ -100,12 +129,19 @@
         yield return new WaitForSeconds(0.5f);
         GameSetting.instance.isMoved = false;
         TouchPos.instance.isTutorial = true;
+        LogTut("Hand follows path " + key);
         iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath(key), "time", 3, "easeType", iTween.EaseType.easeInOutQuad));
         yield return new WaitForSeconds(4);
         TouchPos.instance.isTutorial = false;
         // Uses the field index, not x. After the third step index is -1, so objTut[0] is activated
         // again.
-        objTut[index + 1].SetActive(true);      
+        int page = index + 1;
+        if (page < 0 || page >= objTut.Count)
+        {
+            Debug.LogError("[Tutorial] No tutorial page " + page + " after path " + key + " (" + objTut.Count + " pages)", this);
+        }
+        LogTut("Path " + key + " done, showing page " + page);
+        objTut[page].SetActive(true);
         MoveTut(x, key != "again");
     }
 
@@ -121,10 +157,29 @@
 
         TwpTut.PlayForward();
         TwpTut.ResetToBeginning();
+        LogTut("Strip slides for step " + x + (flag ? " (full step)" : " (half step)"));
         if (TwpTut.to.x == 2500)
         {
             index--;
+            LogTut("Strip reached 2500, index lowered so the next finish only returns it");
         }
     }
 
+    private void LogTut(string message)
+    {
+        if (logTutorial)
+        {
+            Debug.Log("[Tutorial] " + message + " (index=" + index + ", strip " + DescribeStrip() + ")", this);
+        }
+    }
+
+    private string DescribeStrip()
+    {
+        if (TwpTut == null)
+        {
+            return "none";
+        }
+        return TwpTut.from.x + "->" + TwpTut.to.x;
+    }
+
 }
